GetNumberFromObject repeats the same read-and-check sequence for the two-part, semantic and custom numbering types, so the rule for a blank property value lives in three copies that can drift apart. State that rule once, with the same results for every numbering type.

In the switch, the TwoPart, Semantic and Custom cases each read the property with GetValueAsUnlocalizedText, test the text with string.IsNullOrWhiteSpace, and return either a new numbering instance or null. Only the constructor call differs between them. Anyone who changes how blank text is treated, or how the text is read, has to make the same change three times, and a missed copy would make one numbering type behave differently from the others.

I want the shared part in a private helper, CreateFromText, which takes the property value and a delegate that builds the numbering from the text. Each case then states only which class it creates and with which arguments. Reading the text once before the switch looks simpler, but an early return on blank text there would change the default case: an invalid numbering type with a blank value would return null instead of throwing ArgumentOutOfRangeException. The Simple case would also be affected, although it does not work from this text. Calling the helper inside the three cases avoids both problems.

The delegate runs only after the blank check, so no constructor ever receives empty text, as is true today. An exception from a constructor still reaches the caller unwrapped, because the helper catches nothing. A null propValue still gives null through the same null-conditional call. The min and max arguments are still passed only to CustomNumbering, so the comment above that case remains correct.

With the type TwoPart and the text "1.2", the present lines return new TwoPartNumbering("1.2", numberFormat), and the new lines build the same object through the delegate. With a text of three spaces, both return null. A test should pin down both inputs for each of the three text-based types, and should also check that an undefined numbering type still throws when the property value is blank.

@@ -110,21 +110,12 @@
                         return new SimpleNumbering(simpleValue.Value);
                     return null;
                 case NumberingType.TwoPart:
-                    var tpValue = propValue?.GetValueAsUnlocalizedText();
-                    if (!string.IsNullOrWhiteSpace(tpValue))
-                        return new TwoPartNumbering(tpValue, numberFormat);
-                    return null;
+                    return CreateFromText(propValue, text => new TwoPartNumbering(text, numberFormat));
                 case NumberingType.Semantic:
-                    var semValue = propValue?.GetValueAsUnlocalizedText();
-                    if (!string.IsNullOrWhiteSpace(semValue))
-                        return new SemanticNumbering(semValue, numberFormat);
-                    return null;
+                    return CreateFromText(propValue, text => new SemanticNumbering(text, numberFormat));
                 // Only Custom numbering uses the min and max limits.
                 case NumberingType.Custom:
-                    var customValue = propValue?.GetValueAsUnlocalizedText();
-                    if (!string.IsNullOrWhiteSpace(customValue))
-                        return new CustomNumbering(customValue, numberFormat, min, max);
-                    return null;
+                    return CreateFromText(propValue, text => new CustomNumbering(text, numberFormat, min, max));
                 default:
                     throw new System.ArgumentOutOfRangeException("NumberingType", "Invalid numbering type.");
             }
@@ -156,6 +147,16 @@
 
             return obj.GetProperty((int)this.Property);
         }
+
+        /// <summary>
+        /// Create numbering instance from the unlocalized text of a property value
+        /// </summary>
+        /// <returns>Numbering instance or NULL if the text is blank</returns>
+        private static INumbering CreateFromText(PropertyValue propValue, System.Func<string, INumbering> create)
+        {
+            var text = propValue?.GetValueAsUnlocalizedText();
+            return string.IsNullOrWhiteSpace(text) ? null : create(text);
+        }
         #endregion HELPERS
     }
 }
